A linked chart opened from an event date can only ever show the first event's symbol. When several symbols have an event on the same day, the rest cannot be reached from that link, and the user has to look each one up separately. I want a link to be able to step forward and back through its events, with the resolved symbol following, and to report how many events there are and which one is current. New links must still start at the first event, and trade-based and plain symbol links must resolve as they do today.

ResolveSymbol chooses among three sources. If the link has an event date and no trade list item, it checks that the event date has at least one entry and then returns `this.eventDate[0].Symbol`. The index is a literal zero, and the comment above it, "pick the first event...", says this is deliberate. The type is clearly a collection, since it has a Count and an indexer, yet everything after the first entry is ignored. The link object itself offers no way to ask for another entry.

That matters because the chart takes its symbol from the link: the bar series chart assigns the result of ResolveSymbol to its chart control. Whatever the link cannot express, the chart cannot show through it. A caller could work around this by reading the event date, picking an entry and building a second link with a plain Symbol, but then the link is no longer tied to the event date, and every caller that wants this has to repeat the same indexing.

So the link should hold a position within its event date. I add a private eventIndex field that starts at zero, and ResolveSymbol reads the entry at that position. The callers then get stepping from two methods, MoveToNextEvent and MoveToPreviousEvent, plus EventCount and EventIndex so that a form can show something like "2 of 3" or disable a button. I prefer this to giving ResolveSymbol an index parameter: the chart calls it with no arguments, and the choice of event belongs to the state of the link, just as the symbol and the trade do.

I also consider returning the whole list of symbols and leaving the choice to the chart. That would push the priority rule, trade first and then event date, out to the caller, because the caller would have to know when the list applies. With the position inside the link, the rule stays in one class. For the same reason EventCount is zero whenever a trade list item is set, even if an event date is also present. The trade decides the symbol in that case, so stepping would report success and change nothing on the chart.

Both step methods go through one private helper, MoveToEvent, which refuses an index below zero or at or beyond EventCount and returns false without touching the position. I choose stopping at the ends over wrapping around. A boolean result lets a caller skip the chart reload when nothing moved, while wrapping would make a link with a single event appear to move and reload the same symbol for no reason.

Take an event date with three entries whose symbols are AAA, BBB and CCC, and no trade. Under the present lines ResolveSymbol returns AAA however often it is called, and BBB and CCC never come out of it. Under the new lines it returns AAA at first as well. After one MoveToNextEvent, which returns true, EventIndex is 1 and the symbol is BBB. A second step gives CCC at index 2. A third returns false, because 3 is not below the count of 3, and the symbol stays CCC.

An event date with no entries is the other case worth following through. Today the count check fails and the method returns an empty string even if Symbol is set, which its summary states. With the change EventCount is 0, the same check fails and the empty string still comes back. EventIndex reads 0 there too, since the lower bound in Math.Max catches the minus one that an empty collection produces. Both step methods return false.

The position has to be reset when the event date is replaced, otherwise a link left at the third event of one day would open the next day on its third event. The setter of EventDate therefore becomes a full one that stores the value and puts the position back to zero. It does this even when the same object is assigned again, which gives one simple rule: assigning means starting at the first event. The property keeps its name and type, so assignments and reads elsewhere compile as before.

The collection might also shrink after the user has stepped, because the link only holds a reference to it. I do not know whether anything in the program does that, but an index past the end would probably throw from inside ResolveSymbol. EventIndex therefore limits the stored position to the last entry. If the link is at index 2 and only one entry remains, it reads 0, and the next step starts from there and not from the stale value.

Two things I leave alone. EventText is supplied by the caller, as the multiple chart code does with its annotation text, so stepping does not rewrite it; a form that shows the text while stepping has to set it itself. The date of interest should need nothing either, since the entries presumably share the date of the event date that holds them. No existing control steps through a link yet, so buttons or keys for it are separate work in the chart controls. The header comment and the ResolveSymbol summary both need a sentence about the position.

A test should pin down the three-entry walk in both directions, including the refused step at each end with the symbol unchanged. It should check that a fresh link resolves to the first entry, that assigning a new event date after stepping returns to the first entry, and that an empty event date still gives an empty string. One more case should set both a trade and an event date, and expect the trade's symbol, an EventCount of 0 and false from both step methods.

@@ -2,7 +2,8 @@
  * Describes what a linked chart should show: a symbol and a date, given directly or taken from a
  * trade list item or an event date, along with layout settings and a data manager. Both Resolve
  * methods use the same priority: trade list item first, then event date, then the plain Symbol and
- * Date values.
+ * Date values. An event date can hold several events, so the link also keeps a position among them.
+ * The position starts at the first event and decides which event's symbol is charted.
  */
 using System;
 
@@ -26,6 +27,8 @@
 
         private EventDate eventDate;
 
+        private int eventIndex;
+
         private ChartLayoutSettings layoutSettings;
         private DataManagerBase dataManager;
 
@@ -37,11 +40,61 @@
 
         internal TradeListItem TradeListItem { get => this.tradeListItem; set => this.tradeListItem = value; }
 
-        public EventDate EventDate { get => this.eventDate; set => this.eventDate = value; }
+        /// <summary>
+        /// Assigning an event date moves the position back to the first event.
+        /// </summary>
+        public EventDate EventDate
+        {
+            get => this.eventDate;
+            set
+            {
+                this.eventDate = value;
+                this.eventIndex = 0;
+            }
+        }
 
         public string EventText { get => this.eventText; set => this.eventText = value; }
 
         internal ChartLayoutSettings LayoutSettings { get => this.layoutSettings; set => this.layoutSettings = value; }
+
+        /// <summary>
+        /// Number of events that can be stepped through. Zero when a trade list item is set, because
+        /// the trade then decides the symbol.
+        /// </summary>
+        public int EventCount => (this.tradeListItem == null && this.eventDate != null) ? this.eventDate.Count : 0;
+
+        /// <summary>
+        /// Zero-based position of the current event, kept within the events that are still there.
+        /// Zero when there are none.
+        /// </summary>
+        public int EventIndex => Math.Max(0, Math.Min(this.eventIndex, this.EventCount - 1));
+
+        /// <summary>
+        /// Returns false and stays where it is when the current event is the last one.
+        /// </summary>
+        public bool MoveToNextEvent()
+        {
+            return this.MoveToEvent(this.EventIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns false and stays where it is when the current event is the first one.
+        /// </summary>
+        public bool MoveToPreviousEvent()
+        {
+            return this.MoveToEvent(this.EventIndex - 1);
+        }
+
+        private bool MoveToEvent(int index)
+        {
+            if (index < 0 || index >= this.EventCount)
+            {
+                return false;
+            }
+
+            this.eventIndex = index;
+            return true;
+        }
 
         /// <summary>
         /// When a trade list item and a Date are both set, the trade's entry date wins and Date is
@@ -69,6 +122,8 @@
 
         /// <summary>
         /// A non-null event date with no entries returns an empty string, even if Symbol is set.
+        /// An event date with entries returns the symbol of the current event, which is the first one
+        /// until the position is moved.
         /// With neither a trade nor an event date, Symbol is returned as is, null included.
         /// </summary>
         public string ResolveSymbol()
@@ -81,10 +136,10 @@
             }
             else if (this.eventDate != null)
             {
-                // pick the first event...
-                if (this.eventDate.Count > 0)
+                // pick the event at the current position...
+                if (this.EventCount > 0)
                 {
-                    s = this.eventDate[0].Symbol;
+                    s = this.eventDate[this.EventIndex].Symbol;
                 }
             }
             else
